Fitting a sprite into a box can leave it larger than the box. MakeSpritePByWeightAndHeight and MaekSPritePerfectInBox pick the side to fit by asking only whether the picture is wider than tall, ignoring the box's shape, and the former also ignores atlas padding. A nearly square icon in a wide, low slot therefore spills over its neighbours.

Both should keep the picture's padded proportions and stay within the given width and height. Results that already fit should stay as they are; overflowing ones become smaller. Repeating the in-box fit may settle a few pixels smaller. Fitting by width or height alone must not change.

Both fitting methods have to decide which side of the box the picture touches first. At present MaekSPritePerfectInBox decides with originalWidth > originalHeight, and MakeSpritePByWeightAndHeight decides with data.width > data.height. Each test describes the picture alone. The box, which is half of the question, never enters the decision, so the answer is only dependable when the box is square.

Take an atlas sprite of 100x90 without padding and a box of 200x50. The present test in MaekSPritePerfectInBox sees 100 > 90, keeps the width at 200 and derives the height as 90/100*200, which is 180. The result is 200x180 in a slot that is 50 high. The method's name promises a fit in the box, and this is more than three times too tall.

The mirrored case fails the same way. A 90x100 picture in a 50x200 box is not wider than it is tall, so the height stays at 200 and the width becomes 200*90/100, or 180, against an allowed 50. So the trouble is not one wrong branch or one wrong comparison sign; swapping the branches would only move the overflow to other shapes.

The correct question is whether the picture is relatively wider than the box. If it is, width is the limiting side and height follows; if not, height limits and width follows. I write that as a cross product: picture width times box height against picture height times box width. For the first example that is 5000 against 18000, so height limits, the height stays at 50 and the width becomes 50*100/90, rounded to 56. For the mirrored one it is 18000 against 5000, so width limits and the result is 50x56.

Cross multiplication avoids dividing two integers into floats only to compare them, so an exact match of proportions is recognised as exact. I widen the products to long so that large dimensions cannot overflow in the comparison. On a tie the strict comparison goes to the height branch, and the derived width then equals the box width, so it makes no difference to the outcome which branch takes the tie.

MakeSpritePByWeightAndHeight has a second flaw. It picks the side from the trimmed atlas size, while MakeSpritePerfectByWidth, which it calls, derives the height from the size including padding. Suppose a trimmed 60x50 picture carries 20 pixels of padding at the top and 20 at the bottom, so its full size is 60x90. In a 100x100 box the present test sees 60 > 50 and fits by width, and the derived height is 90/60*100, or 150. Here even a square box overflows. Judged on the padded size, height limits and the result is 67x100.

That second flaw tells me the decision and the resizing must measure the picture identically. The padding sum is already spelled out separately in MakeSpritePerfectByWidth, MakeSpritePerfectByHeight and MaekSPritePerfectInBox, and the method that lacks it is the one that gets it wrong. Rather than write it out a fourth time, I put the measurement in one private helper, GetPaddedSize, and let all four methods use it. The comparison goes into a second helper, IsWidthLimited, so that the two fitting methods cannot drift apart again.

I considered having MaekSPritePerfectInBox simply call MakeSpritePByWeightAndHeight with the sprite's own width and height. It would work, but it would rearrange a method whose two branches are already right once the choice between them is right. Keeping those branches leaves its rounding and its handling of missing atlas data untouched. Another option was to fit by width first and then correct if the height is too large, but that resizes the widget twice and hides the rule.

The two single-side methods should give the same numbers as before. The helper adds left and right padding to the width and top and bottom padding to the height under the same hasPadding test, and the formulas that follow are unchanged. MakeSpritePerfectByHeight still does its work only when data is not null. MakeSpritePByWeightAndHeight still expects atlas data to exist, as it does today; I leave that alone because it is a separate matter.

Results that fit today stay put. A 100x50 picture in a 200x200 box compares 20000 with 10000, keeps the width and becomes 200x100, exactly as the comment on MaekSPritePerfectInBox already says. What changes for callers is that pictures which spilled over now come out smaller. Some screens have probably been laid out around the overflow, so those that use these two methods with long, narrow slots deserve a visual check.

One consequence of using the current size as the box needs stating. After a fit, the rounded size is the new box, so a second call compares against slightly rounded proportions. A 30x100 picture in a 51x51 box first becomes 15x51; a repeat compares 1530 with 1500, takes width as the limit and gives 15x50, after which it stays there. The present code would hold 15x51. I accept this, since the size still only moves inward, and a caller that refits often can pass its fixed box to MakeSpritePByWeightAndHeight.

A test should pin the wide box with the nearly square picture at 56x50, the tall box at 50x56, and the 100x50 picture in a square box at 200x100. It should also hold the padded 60x90 case in a 100x100 box at 67x100 through MakeSpritePByWeightAndHeight, and check that neither side exceeds its limit across a range of shapes. Finally, fitting a padded sprite by width alone and by height alone should give the same values as now, because both of those methods go through the shared measurement.

@@ -408,31 +408,25 @@
     public static void MakeSpritePerfectByWidth(UISprite sprite, int width)
     {
         UISpriteData data = sprite.GetAtlasSprite();
-        //获取到图片的实际宽度
-        int originalWidth = data.width;
-        if (data.hasPadding)
-        {
-            originalWidth = originalWidth + data.paddingLeft + data.paddingRight;
-        }
-        //获取到图片的实际高度
-        int originalHeight = data.height;
-        if (data.hasPadding)
-        {
-            originalHeight = originalHeight + data.paddingTop + data.paddingBottom;
-        }
+        //获取到图片的实际宽高
+        int originalWidth, originalHeight;
+        GetPaddedSize(data, out originalWidth, out originalHeight);
 
         sprite.width = width;
         sprite.height = Mathf.RoundToInt(((float)originalHeight / originalWidth) * width); //就可以完美的显示图片了
     }
 
     /// <summary>
-    /// Chooses the fitting axis from the atlas size without padding: a sprite wider than it is tall
-    /// fits by width; a square or tall sprite fits by height.
+    /// Chooses the fitting axis by comparing the padded aspect ratio with that of the requested
+    /// box, so the sprite stays within width and height. Example: a 100x90 sprite in a 200x50 box
+    /// fits by height and becomes 56x50.
     /// </summary>
     public static void MakeSpritePByWeightAndHeight(UISprite sprite, int width, int height)
     {
         UISpriteData data = sprite.GetAtlasSprite();
-        if (data.width > data.height)
+        int originalWidth, originalHeight;
+        GetPaddedSize(data, out originalWidth, out originalHeight);
+        if (IsWidthLimited(originalWidth, originalHeight, width, height))
             MakeSpritePerfectByWidth(sprite, width);
         else
             MakeSpritePerfectByHeight(sprite, height);
@@ -450,17 +444,8 @@
 
         if(data!=null)
         {
-            int originalWidth = data.width;
-            if (data.hasPadding)
-            {
-                originalWidth = originalWidth + data.paddingLeft + data.paddingRight;
-            }
-
-            int originalHeight = data.height;
-            if (data.hasPadding)
-            {
-                originalHeight = originalHeight + data.paddingTop + data.paddingBottom;
-            }
+            int originalWidth, originalHeight;
+            GetPaddedSize(data, out originalWidth, out originalHeight);
 
             sprite.height = height;
             sprite.width = Mathf.RoundToInt((height * originalWidth)*1f / originalHeight);
@@ -468,8 +453,9 @@
        
     }
     /// <summary>
-    /// Uses the sprite's current width and height as the box. For a landscape atlas sprite it keeps
-    /// the width and derives the height; otherwise it keeps the height and derives the width.
+    /// Uses the sprite's current width and height as the box. When the padded atlas sprite is
+    /// relatively wider than that box it keeps the width and derives the height; otherwise it keeps
+    /// the height and derives the width.
     /// Example: a 200x200 box with a 100x50 sprite becomes 200x100. Missing atlas data leaves the
     /// size unchanged.
     /// </summary>
@@ -480,18 +466,9 @@
         UISpriteData data = sprite.GetAtlasSprite();
         if (data != null)
         {
-            int originalWidth = data.width;
-            if (data.hasPadding)
-            {
-                originalWidth = originalWidth + data.paddingLeft + data.paddingRight;
-            }
-
-            int originalHeight = data.height;
-            if (data.hasPadding)
-            {
-                originalHeight = originalHeight + data.paddingTop + data.paddingBottom;
-            }
-            if (originalWidth > originalHeight)
+            int originalWidth, originalHeight;
+            GetPaddedSize(data, out originalWidth, out originalHeight);
+            if (IsWidthLimited(originalWidth, originalHeight, width, height))
             {
                 sprite.width = width;
                 sprite.height = Mathf.RoundToInt(originalHeight*1f / originalWidth * width);
@@ -505,6 +482,29 @@
     }
     
     
+    /// <summary>
+    /// Atlas size including padding; the sprite resizing helpers all take the aspect ratio from it.
+    /// </summary>
+    static void GetPaddedSize(UISpriteData data, out int paddedWidth, out int paddedHeight)
+    {
+        paddedWidth = data.width;
+        paddedHeight = data.height;
+        if (data.hasPadding)
+        {
+            paddedWidth += data.paddingLeft + data.paddingRight;
+            paddedHeight += data.paddingTop + data.paddingBottom;
+        }
+    }
+
+    /// <summary>
+    /// True when the picture is relatively wider than the box, so that its width reaches the box
+    /// edge first. Equal proportions return false; either axis then gives the same size.
+    /// </summary>
+    static bool IsWidthLimited(int picWidth, int picHeight, int boxWidth, int boxHeight)
+    {
+        return (long)picWidth * boxHeight > (long)picHeight * boxWidth;
+    }
+
     /// <summary>
     /// GetComponentsInChildren includes the root itself and, by default, only active objects, so a
     /// tagged root is returned and inactive descendants are skipped.
